The PDF/A-1 conversion test for soft-masked images uses only one mask, fully opaque on one pixel and fully clear on the other. A converter that treated the mask as a simple on/off switch would still pass, although real soft masks are mostly in-between values. Please extend the coverage to partly opaque masks, and to masks that are opaque or clear across the whole image. Check the exact pixels expected over white and that the mask is gone each time. The existing opaque-then-clear check must stay, and the file's introductory comment should match.

The conversion test builds a page with a 2×1 RGB image, red then blue, whose /SMask stream carries the samples FF and 00. It converts to PDF/A-1b with RemoveTransparency set, expects a conformant result, checks that object 5 has lost its SMask entry, and compares the decoded samples with 255, 0, 0, 255, 255, 255. All of that is sound, but it covers only the two ends of the mask range.

The weakness is that those two ends cannot tell blending from switching. Suppose the flattening kept a pixel when its mask sample is at least 128 and painted white otherwise. With the mask FF00 it would still give 255, 0, 0 and then 255, 255, 255, exactly what the test wants. The method name promises that the image is composed onto white, and nothing in the present assertion proves any composing takes place.

A partial mask settles it. Each channel should come out as the colour times the mask fraction plus white times the remainder. For a mask of 80FF the first sample is 128 of 255, so the red pixel keeps 255 in its red channel and gets 127 in green and blue, while the blue pixel stays 0, 0, 255. The thresholding converter would give 255, 0, 0 for that first pixel and fail. Today that input is never tried; afterwards it is a case of its own.

I also want a mask whose two samples are both partial and differ from each other. With 33CC the samples are 51 and 204, a fifth and four fifths of 255. Red becomes 255, 204, 204 and blue becomes 51, 51, 255. If the mask were read the wrong way round, those pixels would come out as 255, 51, 51 and 204, 204, 255, so inversion is caught here too. It would also show a converter that divides by 256 and truncates, since 204 would drop to 203.

The uniform masks are the remaining edge cases. FFFF changes no pixel at all, yet the mask still has to go, because the test requires the SMask entry to be absent. A converter tempted to leave a harmless mask alone would be found out there. At the other end, 0000 should leave six samples of 255: the image is still there in object 5, but all white. Both are cheap to state and each pins something that the mixed mask does not isolate.

The image colours stay pure red and pure blue on purpose. With every source channel at either 0 or 255, the blended result is a whole number for every mask value: a 255 channel stays 255 and a 0 channel becomes 255 minus the mask sample. The expected bytes therefore do not depend on whether the converter rounds up, down or to nearest. A mid-tone source colour would tie the test to a rounding choice that it has no business fixing. A floating-point implementation that truncates could still land one below, and I would regard that as a genuine inaccuracy rather than grounds for a tolerance.

For the shape of the test, a theory fits better than several copied facts. The document, the conversion call and the assertions are the same every time, and only the mask and the resulting samples vary. I considered computing the expected samples from the mask inside the test, but that would put a second copy of the blending formula next to the one being checked. Literal byte arrays in the case data are easier to verify by hand, and they keep the original values 255, 0, 0, 255, 255, 255 readable as the first case.

The document itself moves into a builder next to the one for the Helvetica page, taking the mask samples as hex digits. The mask stream uses ASCIIHexDecode, so the digits can go straight into it, followed by the closing angle bracket. Its /Length is then the digit count plus one, which for FF00 is still 5. The object order must not shift, since the test looks up object 5 as the image and the image refers to object 6 as its mask. The page content and its computed length carry over as they are.

Passing the mask as a string also avoids a small trap with the case data: integer literals handed to byte parameters would probably not be converted when the test is invoked. Byte arrays are legal as attribute arguments, so the expected samples can sit there directly, and the comparison with ReadDecoded stays a comparison of byte sequences.

What remains is wording. The introductory comment speaks of flattening a soft-masked image, and it should now say that the masks range from clear to opaque. The comment beside the final assertion explains only the red and blue pixels under the old mask, so it has to give way to the general rule, placed with the cases. The method name still describes the behaviour, so I leave it alone; a test runner will simply report five cases under it. Whether the converter meets the partial cases still has to be checked by running them.

@@ -1,7 +1,8 @@
 /*
  * Checks two conformance paths on small hand-built files: embedding a missing font program and
  * then catching a width that disagrees with it, and converting to PDF/A-1 by flattening a
- * soft-masked image. Each test builds a document with SamplePdf, runs the validator through the
+ * soft-masked image, with masks that range from clear through partly opaque to opaque.
+ * Each test builds a document with SamplePdf, runs the validator through the
  * Rules helper and compares rule identifiers, so renaming a rule in the validator breaks these
  * assertions. The first test reopens the embedded result from its saved bytes before validating,
  * then edits that reopened file in memory and validates it again.
@@ -25,6 +26,23 @@
         "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 200] /Contents 4 0 R /Resources << /Font << /F1 5 0 R >> >> >>",
         "<< /Length 35 >>\nstream\nBT /F1 12 Tf 10 10 Td (Hello) Tj ET\nendstream",
         "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>");
+
+    /// <summary>
+    /// One page drawing a 2×1 RGB image, red then blue, under a soft mask of the same size.
+    /// <paramref name="mask"/> holds the two mask samples as hex digits: FF is opaque, 00 is clear.
+    /// The image is object 5 and its mask is object 6.
+    /// </summary>
+    private static byte[] SoftMaskedImagePage(string mask)
+    {
+        const string content = "q 100 0 0 50 0 0 cm /Im1 Do Q";
+        return SamplePdf.Build(
+            "<< /Type /Catalog /Pages 2 0 R >>",
+            "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
+            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 200] /Contents 4 0 R /Resources << /XObject << /Im1 5 0 R >> >> >>",
+            $"<< /Length {content.Length} >>\nstream\n{content}\nendstream",
+            "<< /Type /XObject /Subtype /Image /Width 2 /Height 1 /ColorSpace /DeviceRGB /BitsPerComponent 8 /SMask 6 0 R /Filter /ASCIIHexDecode /Length 13 >>\nstream\nFF00000000FF>\nendstream",
+            $"<< /Type /XObject /Subtype /Image /Width 2 /Height 1 /ColorSpace /DeviceGray /BitsPerComponent 8 /Filter /ASCIIHexDecode /Length {mask.Length + 1} >>\nstream\n{mask}>\nendstream");
+    }
 
     /// <summary>
     /// Runs the validator with a profile holding one standard and collects the rule of each failure
@@ -66,18 +84,18 @@
         Assert.Contains("glyph-width", Rules(embedded, PdfA.A2b));
     }
 
-    [Fact]
-    public void PdfA1_ConvertComposesASoftMaskedImageOntoWhite()
+    // Over white, a channel becomes colour * mask / 255 + (255 - mask). The image holds only 0 and
+    // 255, so a 255 channel stays 255 and a 0 channel becomes 255 - mask: whole numbers that do
+    // not depend on how the converter rounds.
+    [Theory]
+    [InlineData("FF00", new byte[] { 255, 0, 0, 255, 255, 255 })]
+    [InlineData("80FF", new byte[] { 255, 127, 127, 0, 0, 255 })]
+    [InlineData("33CC", new byte[] { 255, 204, 204, 51, 51, 255 })]
+    [InlineData("FFFF", new byte[] { 255, 0, 0, 0, 0, 255 })]
+    [InlineData("0000", new byte[] { 255, 255, 255, 255, 255, 255 })]
+    public void PdfA1_ConvertComposesASoftMaskedImageOntoWhite(string mask, byte[] expected)
     {
-        // A 2×1 RGB image, red then blue, under a mask that is opaque then clear.
-        const string content = "q 100 0 0 50 0 0 cm /Im1 Do Q";
-        byte[] pdf = SamplePdf.Build(
-            "<< /Type /Catalog /Pages 2 0 R >>",
-            "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 200] /Contents 4 0 R /Resources << /XObject << /Im1 5 0 R >> >> >>",
-            $"<< /Length {content.Length} >>\nstream\n{content}\nendstream",
-            "<< /Type /XObject /Subtype /Image /Width 2 /Height 1 /ColorSpace /DeviceRGB /BitsPerComponent 8 /SMask 6 0 R /Filter /ASCIIHexDecode /Length 13 >>\nstream\nFF00000000FF>\nendstream",
-            "<< /Type /XObject /Subtype /Image /Width 2 /Height 1 /ColorSpace /DeviceGray /BitsPerComponent 8 /Filter /ASCIIHexDecode /Length 5 >>\nstream\nFF00>\nendstream");
+        byte[] pdf = SoftMaskedImagePage(mask);
 
         var result = PdfA.Convert(pdf, PdfA.A1b, new PdfAConversionOptions { RemoveTransparency = true });
 
@@ -85,8 +103,8 @@
         using var converted = PdfFile.Open(result.Data);
         var image = (PdfStream)converted.Resolve(new PdfObjectId(5, 0));
         Assert.False(image.Dictionary.ContainsKey(PdfName.Of("SMask")));
-        // The first pixel is red under an opaque mask and stays 255,0,0. The second is blue under
-        // a clear mask, so only the white background shows, giving 255,255,255.
-        Assert.Equal(new byte[] { 255, 0, 0, 255, 255, 255 }, image.ReadDecoded());
+        // With the mask gone, its effect has to be in the samples themselves: three bytes for the
+        // red pixel, then three for the blue one.
+        Assert.Equal(expected, image.ReadDecoded());
     }
 }
